The communicator's wiring is hard to read and audit. The static constructor repeats the full singleton lookup and an explicit delegate wrapper on each of its 26 subscriptions. That buries the one event that does not go to the milestone broadcast. The Register branch also wraps its work in its own try/catch, which only does what the surrounding handler already does. Its comment claims all branch failures reach the outer catch, which is not true today. The wiring should be grouped per machine and be readable at a glance. Messages sent, console output and subscription effects must stay exactly as they are.

Today the static constructor subscribes 26 handlers, one per line. Each line spells out the singleton access, such as PinkMachine.Instance, and wraps the target in new EventHandler(...). Only OneSecond goes to Instance_OneSecond; every other event goes to MilestoneEvent. That exception sits in the middle of the TimeControl group, between GameOver and Paused, and is easy to miss among 25 near-identical lines. Start repeats the same pattern with explicit wrappers for Connected, Disconnected and ClientDataReceived.

I want the constructor to read as four short groups, one per source. I will read each singleton once into a local (pink, green, yellow, time) and subscribe with method group conversion. The C# compiler turns MilestoneEvent into an EventHandler, and _Communicator_Connected into an EventHandler<ClientHandshake>, and so on. The delegates built are the same as with the explicit constructor. I will put time.OneSecond += Instance_OneSecond last in its group, so the one different target stands apart. Moving it is harmless. It is a separate event from Paused, Stoped and Started, and the order in which different events receive their first handler changes nothing about when each one fires.

One thing I must keep is the order in which the singletons are first touched. The doc comment says that reading each Instance here also creates those singletons. So Pink, Green, Yellow and TimeControl are read in that same order, just once each rather than several times. That Instance returns the same object on every read is probably true of all four classes, since they are used as singletons everywhere. If it were not, the current code would already attach handlers to different objects, and nothing suggests that. I will adjust the doc comment to say each Instance is read once, in that order.

I considered a table of lambdas, each taking a handler and doing the +=. A field-like event cannot be passed around as a value from outside its class, so only a lambda per event could do it. That would be longer and harder to read than a plain local per machine. The locals are the simplest version that removes the repetition.

In Start the three subscriptions simply drop the wrappers. Each handler and each event stays exactly as it was.

The Register case in _Communicator_ClientDataReceived has an inner try/catch around the indexer assignment and SendUserInfo. That catch writes ex.Message to the console and then breaks. The outer catch does exactly the same: it writes ex.Message. Nothing follows the switch inside the outer try, so breaking out of the switch and jumping to the outer catch both end the method after one console line. The inner block adds nesting and nothing else. It also makes the comment above the switch inaccurate, because that comment says any exception in the branches ends in the outer catch, and today Register's does not. Once the inner try/catch goes, the comment becomes true. I will also note it next to the indexer comment, which I keep because it explains why a repeat Register overwrites the name.

An example: a Register instruction with Sender "abc" and Notice "Ann". Before and after, Users["abc"] becomes "Ann", SendUserInfo builds OnlineUsers from the two key and value arrays, and SendToAll broadcasts it. A second Register from "abc" with Notice "Bob" overwrites the name in both versions. Now take a Register whose Sender deserializes as null. The dictionary indexer throws ArgumentNullException. Today the inner catch prints its message and breaks. Afterwards the outer catch prints the same message. The console sees one identical line and no broadcast happens in either case.

For the event side, TimeControl.Pause passes "Paused" as sender. MilestoneEvent still builds a MileStoneMessage("Paused") and sends it to all clients, since the handler and its argument are untouched. For OneSecond, when TotalTime reaches 50, Instance_OneSecond still sends the InstantMessage and a fresh InitData. Only the line that subscribes it has moved within the constructor.

Nothing public changes. Server, ServerList and Start keep their signatures and behaviour. Callers set Server, read ServerList for a combo box and call Start, and all of that behaves as before. The test fixture assigning Server = "localhost" still closes any running server and clears the reference through the unchanged setter.

A test should pin down the subscription set. It can raise each of the 25 milestone events on the four singletons and check that one milestone message per event reaches a connected client, carrying the sender text. It should raise OneSecond at a TotalTime that is not a multiple of 50 and see no message. It should also send a Register with a missing sender and check that the server keeps running and nothing is broadcast.

@@ -76,9 +76,9 @@
                 // The location passed as the third argument is built from _Server, so the port
                 // 8181 appears both here and in the first argument.
                 _Communicator = new WebSocketServer(8181, "null", "ws://" + _Server + ":8181");
-                _Communicator.Connected += new EventHandler<ClientHandshake>(_Communicator_Connected);
-                _Communicator.Disconnected += new EventHandler(_Communicator_Disconnected);
-                _Communicator.ClientDataReceived += new ClientDataHandler(_Communicator_ClientDataReceived);
+                _Communicator.Connected += _Communicator_Connected;
+                _Communicator.Disconnected += _Communicator_Disconnected;
+                _Communicator.ClientDataReceived += _Communicator_ClientDataReceived;
                 _Communicator.Start();
             }
         }
@@ -104,17 +104,11 @@
                         }
                     case InstructionType.Register:
                         {
-                            try
-                            {
-                                // The indexer is used, so registering again overwrites the name
-                                // instead of throwing on a duplicate key.
-                                Users[instruction.Sender] = instruction.Notice;
-                                SendUserInfo();
-                            }
-                            catch(Exception ex)
-                            {
-                                Console.WriteLine(ex.Message);
-                            }
+                            // The indexer is used, so registering again overwrites the name
+                            // instead of throwing on a duplicate key. Any failure here reaches
+                            // the outer catch, like the other branches.
+                            Users[instruction.Sender] = instruction.Notice;
+                            SendUserInfo();
                             break;
                         }
                     default:
@@ -194,38 +188,45 @@
         }
 
         /// <summary>
-        /// Runs once, before Communicator is first used. Reading each Instance here also creates
-        /// those singletons. Every listed event goes to MilestoneEvent except OneSecond, which goes
-        /// to Instance_OneSecond.
+        /// Runs once, before Communicator is first used. Each Instance is read once, in the order
+        /// Pink, Green, Yellow, TimeControl, which also creates those singletons. Every listed
+        /// event goes to MilestoneEvent except OneSecond, which goes to Instance_OneSecond.
         /// </summary>
         static Communicator()
         {
-            PinkMachine.Instance.AfterP1Setup += new EventHandler(MilestoneEvent);
-            PinkMachine.Instance.AfterP2Setup += new EventHandler(MilestoneEvent);
-            PinkMachine.Instance.BeginP1Produce += new EventHandler(MilestoneEvent);
-            PinkMachine.Instance.AfterP1Produced += new EventHandler(MilestoneEvent);
-            PinkMachine.Instance.BeginP2Produce += new EventHandler(MilestoneEvent);
-            PinkMachine.Instance.AfterP2Produced += new EventHandler(MilestoneEvent);
-            PinkMachine.Instance.BeginP1Setup += new EventHandler(MilestoneEvent);
-            PinkMachine.Instance.BeginP2Setup += new EventHandler(MilestoneEvent);
-            GreenMachine.Instance.AfterStep1Setup += new EventHandler(MilestoneEvent);
-            GreenMachine.Instance.AfterStep3Setup += new EventHandler(MilestoneEvent);
-            GreenMachine.Instance.BeginStep1Produce += new EventHandler(MilestoneEvent);
-            GreenMachine.Instance.AfterStep1Produced += new EventHandler(MilestoneEvent);
-            GreenMachine.Instance.BeginStep3Produce += new EventHandler(MilestoneEvent);
-            GreenMachine.Instance.AfterStep3Produced += new EventHandler(MilestoneEvent);
-            GreenMachine.Instance.BeginStep1Setup += new EventHandler(MilestoneEvent);
-            GreenMachine.Instance.BeginStep3Setup += new EventHandler(MilestoneEvent);
-            YellowMachine.Instance.AfterSetup += new EventHandler(MilestoneEvent);
-            YellowMachine.Instance.AfterProduced += new EventHandler(MilestoneEvent);
-            YellowMachine.Instance.BeginProduce += new EventHandler(MilestoneEvent);
-            YellowMachine.Instance.BeginSetup += new EventHandler(MilestoneEvent);
-            TimeControl.Instance.OneWeekPassed += new EventHandler(MilestoneEvent);
-            TimeControl.Instance.GameOver += new EventHandler(MilestoneEvent);
-            TimeControl.Instance.OneSecond += new EventHandler(Instance_OneSecond);
-            TimeControl.Instance.Paused += new EventHandler(MilestoneEvent);
-            TimeControl.Instance.Stoped += new EventHandler(MilestoneEvent);
-            TimeControl.Instance.Started += new EventHandler(MilestoneEvent);
+            var pink = PinkMachine.Instance;
+            pink.AfterP1Setup += MilestoneEvent;
+            pink.AfterP2Setup += MilestoneEvent;
+            pink.BeginP1Produce += MilestoneEvent;
+            pink.AfterP1Produced += MilestoneEvent;
+            pink.BeginP2Produce += MilestoneEvent;
+            pink.AfterP2Produced += MilestoneEvent;
+            pink.BeginP1Setup += MilestoneEvent;
+            pink.BeginP2Setup += MilestoneEvent;
+
+            var green = GreenMachine.Instance;
+            green.AfterStep1Setup += MilestoneEvent;
+            green.AfterStep3Setup += MilestoneEvent;
+            green.BeginStep1Produce += MilestoneEvent;
+            green.AfterStep1Produced += MilestoneEvent;
+            green.BeginStep3Produce += MilestoneEvent;
+            green.AfterStep3Produced += MilestoneEvent;
+            green.BeginStep1Setup += MilestoneEvent;
+            green.BeginStep3Setup += MilestoneEvent;
+
+            var yellow = YellowMachine.Instance;
+            yellow.AfterSetup += MilestoneEvent;
+            yellow.AfterProduced += MilestoneEvent;
+            yellow.BeginProduce += MilestoneEvent;
+            yellow.BeginSetup += MilestoneEvent;
+
+            var time = TimeControl.Instance;
+            time.OneWeekPassed += MilestoneEvent;
+            time.GameOver += MilestoneEvent;
+            time.Paused += MilestoneEvent;
+            time.Stoped += MilestoneEvent;
+            time.Started += MilestoneEvent;
+            time.OneSecond += Instance_OneSecond;
         }
 
         /// <summary>
